AddNew on the IPduPortObjectRef collection always builds the stock concrete type, so a program that substitutes its own implementation gets the wrong kind of item from it. Let whoever constructs a collection with a parent optionally decide how AddNew creates its items. Collections built the existing ways must behave as now, and creation that yields no item should fail with a clear InvalidOperationException, leaving the collection untouched.

AddNew creates its item with a hard-wired new IPduPortObjectRef(), passes it to Add and returns it. The comment above that line already admits the consequence: factory overrides do not apply to items made this way. Someone who works with a specialised IIPduPortObjectRef can still build it and call Add, but any code that relies on AddNew gets the stock class regardless. The cause is simply that the collection has no way to be told what to create.

I want the choice to be made when the collection is constructed, because that is where the owner is known and where it can be fixed for the collection's lifetime. A second constructor takes the parent plus a Func<IIPduPortObjectRef> and keeps it in a readonly field. I considered having AddNew always go through the factory the comment mentions, but that would change the items existing callers receive, and I would have to check how that factory is reached. A protected virtual creation method would also work, yet it forces a subclass of the collection merely to swap the item type. A delegate lets a caller point at the factory, or at anything else, without either cost.

Compatibility is straightforward. The parameterless constructor and the one taking only a parent stay as they are, and both leave the field null, which AddNew reads as "build the concrete type directly". PduTriggering creates its collection with new IPduPortObjectRefCollection(this), so it still binds to the single-argument constructor and still gets stock items. The new constructor has two parameters, so it cannot make a one-argument call ambiguous. Passing null as the creator is allowed and means the same default, which spares callers with an optional creator a branch. The existing comment in AddNew is no longer true without qualification, so it has to be reworded.

Take a collection built with a parent and the creator () => special, where special is an instance of a derived class. Today there is no such constructor, and AddNew on a collection with that parent returns a fresh IPduPortObjectRef. With the creator in place, AddNew adds and returns special itself. If the creator is () => null, AddNew throws InvalidOperationException before Add is reached, so nothing enters the collection and the message points at the creator rather than at some later dereference. An exception thrown by the creator itself passes straight through, also before Add.

A test should pin down that the one-argument constructor and a null creator both yield an IPduPortObjectRef, that a supplied creator is called once per AddNew and its result is the very object returned and stored, and that a creator returning null raises InvalidOperationException with the count unchanged. I do not check whether a creator hands back the same instance twice; supplying a new item each time is the creator's responsibility, and the parameter documentation says so.

@@ -30,6 +30,27 @@
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IPduPortObjectRefCollection"/> class with a parent element
+    /// and a creator for the items made by <see cref="AddNew"/>.
+    /// </summary>
+    /// <param name="parent">The parent element.</param>
+    /// <param name="createItem">Returns a new element on each call, or null to use the default type.</param>
+    public IPduPortObjectRefCollection(IAutosarObjectBase parent, Func<IIPduPortObjectRef> createItem)
+      : this(parent)
+    {
+      _createItem = createItem;
+    }
+
+#endregion
+
+#region Fields
+
+    /// <summary>
+    /// Creates the items for AddNew; null if the default type is used.
+    /// </summary>
+    private readonly Func<IIPduPortObjectRef> _createItem;
+
 #endregion
 
 #region Methods
@@ -52,9 +73,14 @@
     /// <returns>returns the newly created IIPduPortObjectRef object which was added to the collection</returns>
     public IIPduPortObjectRef AddNew()
     {
-      // The concrete type is built directly here rather than through the factory, so factory
-      // overrides do not apply to items made by AddNew.
-      IIPduPortObjectRef item = new IPduPortObjectRef();
+      // Without a creator the concrete type is built directly here rather than through the
+      // factory, so factory overrides apply only if the creator passed in makes use of them.
+      IIPduPortObjectRef item = _createItem != null ? _createItem() : new IPduPortObjectRef();
+      if (item == null)
+      {
+        throw new InvalidOperationException("The item creator returned no IPduPortObjectRef.");
+      }
+
       Add(item);
       return item;
     }
